When the sanitizer cleans general input, directory parts and customer names, it deletes spaces and punctuation outright, so the words run together. "Site 1 2" and "Site 12" both become "Site12", which is hard to read and makes two different names look the same. Callers should be able to ask, per call, for a single hyphen wherever such characters separated two kept ones, never at the start or end of the cleaned text, even after it is shortened. Existing length limits still apply, with hyphens counted. Calls that do not ask for this must give exactly what they give today.

The general, directory and customer-name methods all pass their input to Clean with allowSpaces set to false. That selects _stripNonAlnum, whose pattern matches any single character outside letters and digits, and each match is replaced with nothing. The output alphabet is tight, but every trace of where one word ended and the next began is lost. For an identifier that is already one token this does no harm. For a name made of several words it does.

The loss is more than cosmetic. "Site 1 2" and "Site 12" both come out of SanitizeForDirectory as "Site12" today, so two distinct inputs can no longer be told apart. DirectoryNameFormatter sends scan type, opportunity id, site name and project name through that method, and site and project names are probably the values most likely to contain spaces. A hyphen at each word break gives "Site-1-2" and "Site-12" instead, which are readable and distinct.

The behaviour has to be opt-in. The directory names built today may already exist on disk, and UploadService puts a customer name through SanitizeCustomerName with a limit of 20, so a silent change of results could split old data from new. An optional trailing parameter, hyphenate, defaulting to false on each of the three public methods, leaves the existing calls compiling, including the one that passes 10 as a third argument to SanitizeInput. With the flag off, Clean goes on to the same regex choice as before, and the shortening is still a plain Substring.

I considered letting the caller pass any separator character. That would open the output to whatever the caller picks, and a class whose purpose is a fixed set of allowed characters should not need a second check on its own arguments. A fixed hyphen adds exactly one known character. Turning allowSpaces on and replacing the spaces afterwards is also weaker: "Phase-2" has no space, so it would still collapse to "Phase2", and an input like "A & B" would leave two adjacent spaces to tidy up.

So I want a separate pattern that matches a whole run of disallowed characters, with each run becoming one hyphen. "A & B" then gives "A-B" rather than a row of hyphens. Input such as "(North) West!" would start and end with a hyphen after that replacement, so Clean also trims hyphens from both ends and returns "North-West". Non-blank input with nothing usable in it, such as "***", becomes a lone hyphen and then the empty string. That matches what stripping gives for it now, so the default still applies only to null or blank input.

Shortening needs the same care. Take "Warehouse 12" in SanitizeInput with its default limit of 10. Today it is stripped to "Warehouse12", eleven characters, and cut to "Warehouse1". With hyphens it is "Warehouse-12", and a bare cut at ten would leave "Warehouse-" with a dangling hyphen. A small Cut helper takes the substring and, only when hyphenate is on, drops a trailing hyphen, so the result is "Warehouse". All three methods can share it, and since it runs only when the value is too long, short values pass through as they are.

The directory rule has its own shape: more than 30 characters is cut to 20, while 21 to 30 is left alone. I keep those numbers and count hyphens like any other character. A name with 29 letters and digits and two word breaks is 29 long today and stays whole, but it is 31 long with hyphens and so gets cut. That follows from limiting the final text, and it only affects callers who opt in. The comment saying that a 31-character result gives 20 needs a qualification, because the cut may now land on a hyphen and give 19.

Two side effects are worth accepting knowingly. An apostrophe is a disallowed character like any other, so "O'Brien" becomes "O-Brien" in this mode, where it is "OBrien" otherwise. Accented letters fall outside the pattern too and also turn into breaks. Default values are still not cleaned; at most, an overlong default that is cut right after a hyphen loses that hyphen, and only with the option on.

Tests should first pin the unchanged side: "Site 1 2" still giving "Site12" and "Warehouse 12" still giving "Warehouse1" without the option. With it, they should cover "Site-1-2" against "Site-12", a mixed run collapsing to one hyphen, leading and trailing punctuation, "***" giving an empty string, and blank input giving the default. The cut that lands on a hyphen deserves a case of its own, as does a directory name that crosses 30 only because of its hyphens.

@@ -13,13 +13,17 @@
     // Alphanumeric and space only.
     private static readonly Regex _stripNonAlnumWithSpace = new(@"[^a-zA-Z0-9 ]", RegexOptions.Compiled);
 
+    // A whole run of non-alphanumeric characters, so that each run becomes a single hyphen.
+    private static readonly Regex _nonAlnumRun = new(@"[^a-zA-Z0-9]+", RegexOptions.Compiled);
+
     /// <summary>
     /// Shared helper that handles trimming, null checks, and the compiled Regex replacement.
     /// </summary>
     /// <param name="input">The raw input string.</param>
     /// <param name="allowSpaces">If true, preserves spaces while removing special characters. If false, removes both spaces and special characters.</param>
+    /// <param name="hyphenate">If true, leaves one hyphen for each run of spaces and special characters between two kept characters, whatever allowSpaces says.</param>
     /// <returns>The cleaned string, or null if the input was null, empty, or whitespace.</returns>
-    private static string? Clean(string? input, bool allowSpaces)
+    private static string? Clean(string? input, bool allowSpaces, bool hyphenate = false)
     {
         // Null, empty and whitespace-only input returns null so that each caller's default
         // applies. Input that is non-blank but has no allowed characters comes back as "".
@@ -27,6 +31,11 @@
             return null;
 
         var trimmed = input.Trim();
+
+        // Runs at either end separate nothing, so their hyphens are dropped.
+        if (hyphenate)
+            return _nonAlnumRun.Replace(trimmed, "-").Trim('-');
+
         var regex = allowSpaces ? _stripNonAlnumWithSpace : _stripNonAlnum;
 
         // For identifiers and names, allowlist stripping removes special characters
@@ -35,33 +44,46 @@
     }
 
     /// <summary>
+    /// Cuts a value to the given length. With hyphenate, a hyphen left at the cut is dropped too.
+    /// </summary>
+    private static string Cut(string value, int length, bool hyphenate)
+    {
+        var head = value.Substring(0, length);
+        return hyphenate ? head.TrimEnd('-') : head;
+    }
+
+    /// <summary>
     /// Sanitizes a general input string by allowing only alphanumeric characters.
+    /// With hyphenate, word breaks are kept as single hyphens.
     /// </summary>
-    public static string SanitizeInput(string? input, string defaultValue, int maxLength = 10)
+    public static string SanitizeInput(string? input, string defaultValue, int maxLength = 10, bool hyphenate = false)
     {
         // Default values are length-limited but never cleaned.
-        var result = Clean(input, allowSpaces: false) ?? defaultValue;
-        return result.Length > maxLength ? result.Substring(0, maxLength) : result;
+        var result = Clean(input, allowSpaces: false, hyphenate: hyphenate) ?? defaultValue;
+        return result.Length > maxLength ? Cut(result, maxLength, hyphenate) : result;
     }
 
     /// <summary>
     /// Sanitizes a directory name string by allowing only alphanumeric characters.
+    /// With hyphenate, word breaks are kept as single hyphens.
     /// </summary>
-    public static string SanitizeForDirectory(string? input, string defaultValue)
+    public static string SanitizeForDirectory(string? input, string defaultValue, bool hyphenate = false)
     {
-        var result = Clean(input, allowSpaces: false) ?? defaultValue;
+        var result = Clean(input, allowSpaces: false, hyphenate: hyphenate) ?? defaultValue;
         // Results longer than 30 characters are cut to 20, while 21 to 30 characters pass
         // unchanged. A 31-character result gives 20, a 30-character one stays 30.
-        return result.Length > 30 ? result.Substring(0, 20) : result;
+        // Hyphens count towards the length, and a cut that ends on one gives 19.
+        return result.Length > 30 ? Cut(result, 20, hyphenate) : result;
     }
 
     /// <summary>
     /// Sanitizes a customer name by allowing only alphanumeric characters and truncating to a max length.
+    /// With hyphenate, word breaks are kept as single hyphens.
     /// </summary>
-    public static string SanitizeCustomerName(string? customerName, int maxLength = 20)
+    public static string SanitizeCustomerName(string? customerName, int maxLength = 20, bool hyphenate = false)
     {
-        var result = Clean(customerName, allowSpaces: false) ?? "Customer";
-        return result.Length <= maxLength ? result : result.Substring(0, maxLength);
+        var result = Clean(customerName, allowSpaces: false, hyphenate: hyphenate) ?? "Customer";
+        return result.Length <= maxLength ? result : Cut(result, maxLength, hyphenate);
     }
 
     /// <summary>
